The poll question dialog can only be answered with the mouse. Answering a long poll means reaching for a button on every question. Users should be able to pick one of the first nine options by pressing its number on the keyboard, and the buttons should show which number picks them.

PollQuestionDialog builds one Button per option in a foreach over the options list. Each Click handler sets SelectedOptionId to that option's id, sets DialogResult to true and closes the window. Nothing else in the dialog reacts to input, so the only way to answer is to click. ShowQuestionLoopAsync opens a new dialog for every question, which makes a mouse-only flow tiring for a poll with many questions. A number key per option is the natural shortcut, because the options are already shown as an ordered list.

I keep the buttons in a list as the loop creates them. The button text gets a "1. ", "2. " … prefix for the first nine, so the shortcut is discoverable. A PreviewKeyDown handler on the window maps D1–D9 and NumPad1–NumPad9 to an index and raises Button.ClickEvent on the matching button. Routing through the real Click event means the shortcut uses exactly the same code as a mouse click: same SelectedOptionId, same DialogResult, same Close. I do not duplicate the selection logic in the key handler. I use PreviewKeyDown rather than KeyDown so a focused button or the ScrollViewer cannot swallow the digit first. The Key and Primitives types are already reachable through the existing System.Windows usings or the fully qualified style used for Cursors, so no new import is needed.

Edge cases:
- A digit beyond the option count is ignored and is not marked handled. For example, pressing 4 with three options does nothing.
- Options past the ninth keep their plain text and have no shortcut.
- An option whose id reads as 0 still behaves as a cancel in the loop, exactly as clicking it does today.

Today, a question with options "Да" and "Нет" shows buttons reading "Да" and "Нет", and pressing 2 does nothing. With the shortcut, they read "1. Да" and "2. Нет", and pressing 2 or NumPad2 selects the "Нет" option's id and closes the dialog with a true result. ShowQuestionLoopAsync then posts that answer as it would for a click. A test should pin that the digit selects the matching id, and that an out-of-range digit leaves SelectedOptionId at 0 with the dialog still open.

@@ -240,6 +240,7 @@
             Margin = new Thickness(0, 0, 0, 14),
         });
 
+        var optionButtons = new List<Button>();
         foreach (var opt in options)
         {
             // The id is read without a kind check, so a non-numeric id throws inside the
@@ -248,7 +249,8 @@
             var text = opt.TryGetProperty("text", out var txt) ? txt.GetString() ?? "" : "";
             var btn = new Button
             {
-                Content = text,
+                // The first nine options are numbered to show their keyboard shortcut.
+                Content = optionButtons.Count < 9 ? $"{optionButtons.Count + 1}. {text}" : text,
                 HorizontalContentAlignment = HorizontalAlignment.Left,
                 Background = new SolidColorBrush(Color.FromRgb(0x16, 0x1B, 0x22)),
                 Foreground = Brushes.White,
@@ -267,10 +269,26 @@
                 Close();
             };
             stack.Children.Add(btn);
+            optionButtons.Add(btn);
         }
 
         var scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         scroll.Content = stack;
         Content = scroll;
+
+        // Digit keys 1-9 (main row or numpad) pick the matching option, exactly like a click.
+        PreviewKeyDown += (_, e) =>
+        {
+            int index;
+            if (e.Key >= System.Windows.Input.Key.D1 && e.Key <= System.Windows.Input.Key.D9)
+                index = e.Key - System.Windows.Input.Key.D1;
+            else if (e.Key >= System.Windows.Input.Key.NumPad1 && e.Key <= System.Windows.Input.Key.NumPad9)
+                index = e.Key - System.Windows.Input.Key.NumPad1;
+            else
+                return;
+            if (index >= optionButtons.Count) return;
+            e.Handled = true;
+            optionButtons[index].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        };
     }
 }
